Filling the same LocItemResend object more than once can leave it describing the wrong item. If the entity has no related item, the item from the previous fill stays, although RecipientId and LastRequestDate are overwritten even with null. If the handling for Item switches between full object and reference, both forms end up set side by side. A fill that handles Item should leave exactly what the entity holds, in the requested form only. Without an import entry for Item, both members must stay untouched. The rule for which form applies should be stated once; protection and export behave as today.

FillAutomatically treats its two kinds of members differently. RecipientId and LastRequestDate are assigned straight from the entity unless their ignore flag is set, so a null on the entity replaces whatever the object held. The related item only ever gets written, never cleared. When t.Item is null, the inner block is skipped and both Item and Item_Ref keep their earlier content. The comment there even states this, so it is known behaviour, but it does not fit with how the scalars beside it work.

There is a second way to end up with stale data. The entry in ImportReferenceHandling decides the form: a null ImportInfo fills Item_Ref, anything else fills Item. Neither branch looks at the other member. If the handling differs between two fills of one object, the second fill writes its own form and leaves the first one standing, and the object then carries two descriptions of what should be one item.

A concrete case: the handling holds a null entry for Item, and the first entity has RecipientId "a" and a related item X. After that fill, RecipientId is "a" and Item_Ref refers to X. The object is then filled from an entity with RecipientId "b" and no item. Under the present lines RecipientId becomes "b" while Item_Ref still refers to X, a pairing that no entity ever had. Under the new lines RecipientId is "b" and both Item and Item_Ref are null.

The other case switches form. The first fill runs with a non-null ImportInfo and item X, so Item is a full object. The second fill runs with a null entry and item Y. Today Item still holds X and Item_Ref refers to Y. Since both members only ignore nulls when serialized, the JSON contains both. With the new behaviour Item is null and Item_Ref refers to Y, so one item in one form goes out.

The fix is to reset both members as soon as it is clear that the import handles Item, and then fill the requested form if the entity has an item. I put this into a method of its own, FillItem, because early returns express the three outcomes better than another level of nesting. The entity's item is read before the reset, so if that read throws, the earlier values are still there. An exception inside the nested fill can still leave a partly filled new object, which is already so today.

The case without an import entry must stay as it is. No entry means that this fill has no opinion about the item, and somebody may have set Item by hand or got it from deserialized JSON. Clearing there would lose data that the fill was never asked to handle. So the reset sits behind the check for an entry, and t.Item is not read in that case either, which matters if reading it probably triggers a load.

I considered clearing only the opposite form in each branch and adding an else for the null item. That gives the same result, but needs three separate places that must all be right. One reset ahead of the branches covers every path, including a form that might be added later. Creating a fresh object for every fill would avoid the symptom too, but it pushes the duty onto each caller and leaves the method's behaviour inconsistent.

The other part of the work is the rule that picks the form. It is spelled out as nested ContainsKey and null tests in the fill, in ProtectAutomatically, in UnprotectAutomatically and again in the export. No entry, an entry holding null, and an entry holding an info object are three distinct states, yet nothing in the code names them. I want one private enum, ItemShape, with Unhandled, Reference and Embedded, and one small method per direction that translates the dictionary entry into it.

A pair of booleans would be the smaller alternative, but the precedence between import and export needs exactly the middle state. An import entry holding null means a reference and ends the question; only a missing import entry lets the export entry decide. With booleans such as "is embedded", the missing entry and the null entry both collapse into false, and the fallback would wrongly consult the export entry. The enum keeps them apart.

Protect and unprotect must agree on when they touch Item, and today each carries its own copy of the condition. Moving it to IsItemEmbedded makes them agree by construction. The truth table is unchanged: import entry with info gives true, import entry with null gives false whatever the export says, no import entry with export info gives true, and no import entry with a null or absent export entry gives false. The null-conditional call on Item stays, so an absent item is still fine.

In ExportReferencedObjects only the two tests change to use the shape. The local ExportInfo remains, because the embedded branch still hands it to the services and reads LogAsReference from it. Embedded means precisely that this value is not null, so the same branch is taken as before, and Unhandled skips the block as a missing key does now. I do not want to make the export fall back to the other member, since that would alter what gets written.

As for who notices, a caller that refills an object and counts on the old item surviving a null will see a difference, and that is the intended correction. The LocItem counterpart creates a new LocItemResend and a new LocItemResend.ReferenceObject before it fills them, so there both members start out null and the reset has no effect. The quarantine view works on the TC.LocItemResend entity, setting Item, RecipientId and LastRequestDate there, and does not depend on this mapping. Whether any code sets Item on the mapped object before a handled fill still has to be checked.

The enum and the helpers are private, and the shape is obtained through methods rather than properties, so nothing new can show up in the serialized form. The Sonar suppression S2583 moves along with the null test on the import entry, because that comparison is what it probably covers. The comments that say a null item leaves the members unchanged have to go, and the descriptions of Item and Item_Ref should mention that a handled fill sets at most one of them.

Tests should pin the refills first: item then no item in both forms, and a switch of form in both directions, each time asserting both members and not just the one expected to be set. A further case sets Item by hand, fills without an import entry and expects the same instance to remain. For protection, the most valuable case is an import entry holding null combined with an export entry holding info, where Item must not be touched. For export, one case per state is enough to show that the branches still match.

@@ -4,7 +4,8 @@
  * its own ignore flag per field. The related Item travels in one of two shapes: as a full embedded
  * LocItem, or as a lightweight LocItem.ReferenceObject in Item_Ref. Which shape is used depends on
  * whether the ImportReferenceHandling or ExportReferenceHandling entry for Item holds null or an
- * info object. Protect and Unprotect touch Item only when it travels embedded.
+ * info object. A fill that handles Item leaves at most one of the two shapes set. Protect and
+ * Unprotect touch Item only when it travels embedded.
  */
 using TC;
 using MelvoRa.Gemini;
@@ -30,21 +31,44 @@
         public DateTime? LastRequestDate;
 
         /// <summary>
-        /// Eintrag in der Mailqueue
+        /// Eintrag in der Mailqueue als eingebettetes Objekt. Ein Befüllen, das Item verarbeitet,
+        /// setzt entweder Item oder Item_Ref, nie beide.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public LocItem Item;
 
         /// <summary>
-        /// Eintrag in der Mailqueue
+        /// Eintrag in der Mailqueue als Referenz, siehe Item
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public LocItem.ReferenceObject Item_Ref;
+
+        /// <summary>
+        /// The shape in which the related Item travels in one direction.
+        /// </summary>
+        private enum ItemShape
+        {
+            /// <summary>
+            /// There is no entry for Item, so the direction leaves Item and Item_Ref alone.
+            /// </summary>
+            Unhandled,
+
+            /// <summary>
+            /// The entry holds null, so only Item_Ref travels.
+            /// </summary>
+            Reference,
+
+            /// <summary>
+            /// The entry holds an info object, so the full Item travels.
+            /// </summary>
+            Embedded
+        }
 
         /// <summary>
         /// The entity must be a TC.LocItemResend, or the cast throws InvalidCastException. The base
         /// fill runs first so that inherited members are set before this type's own. Scalars are
         /// copied even when null, so an existing value is overwritten by a null from the entity.
+        /// The related item follows the same rule as soon as the import handles it.
         /// </summary>
         protected override void FillAutomatically(SellenorDBEntity e, bool noid)
         {
@@ -52,69 +76,75 @@
             base.FillAutomatically(t, noid);
             if (!RecipientId_Gemini2Poco_Ignore) RecipientId = t.RecipientId;
             if (!LastRequestDate_Gemini2Poco_Ignore) LastRequestDate = PocoEntity.ConvertSellenorDateTime(t.LastRequestDate);
-            // When Item has no entry in ImportReferenceHandling, neither Item nor Item_Ref is
-            // touched and both keep any earlier value.
-            if (ImportReferenceHandling.ContainsKey(TC.LocItemResend.MemberSchema.Item))
-            {
-                TC.LocItem o = t.Item;
-                // A null related item on the entity leaves Item and Item_Ref unchanged rather than
-                // clearing them.
-                if (o != null)
-                {
-                    ImportInfo i = ImportReferenceHandling[TC.LocItemResend.MemberSchema.Item];
+            FillItem(t, noid);
+        }
+
+        /// <summary>
+        /// Makes Item and Item_Ref mirror the related item of the entity. When the import handles
+        /// Item, both are reset first, so a refill keeps neither an item the entity does not have
+        /// nor a shape that is not asked for. Without an import entry both keep any earlier value.
+        /// </summary>
+        private void FillItem(TC.LocItemResend t, bool noid)
+        {
+            ItemShape shape = GetImportItemShape();
+            if (shape == ItemShape.Unhandled) return;
+
+            // Read before the reset, so a failing read leaves the earlier values in place.
+            TC.LocItem o = t.Item;
+            Item = null;
+            Item_Ref = null;
+            if (o == null) return;
+
+            if (shape == ItemShape.Reference)
+            {
+                Item_Ref = new LocItem.ReferenceObject();
+                Item_Ref.Fill(o);
+            }
+            else
+            {
+                // The full object is asked for, so noid and the info are passed on to the
+                // embedded fill.
+                Item = new LocItem();
+                Item.FillEmbedded(o, noid, ImportReferenceHandling[TC.LocItemResend.MemberSchema.Item]);
+            }
+        }
+
+        /// <summary>
+        /// Item is protected only when it travels embedded, as decided by IsItemEmbedded.
+        /// </summary>
+        protected override void ProtectAutomatically(IDataProtector dataProtector)
+        {
+            if (IsItemEmbedded()) Item?.Protect(dataProtector);
+        }
+
+        protected override void UnprotectAutomatically(IDataProtector dataProtector)
+        {
+            if (IsItemEmbedded()) Item?.Unprotect(dataProtector);
+        }
+
+        /// <summary>
+        /// The import entry decides whether Item travels embedded. The export entry is consulted
+        /// only when there is no import entry, so an import entry holding null always means no.
+        /// </summary>
+        private bool IsItemEmbedded()
+        {
+            ItemShape shape = GetImportItemShape();
+            if (shape == ItemShape.Unhandled) shape = GetExportItemShape();
+            return shape == ItemShape.Embedded;
+        }
+
+        private ItemShape GetImportItemShape()
+        {
+            if (!ImportReferenceHandling.ContainsKey(TC.LocItemResend.MemberSchema.Item)) return ItemShape.Unhandled;
 #pragma warning disable S2583 // Conditionally executed code should be reachable
-                    // A registered key whose ImportInfo is null asks for a reference only, so just
-                    // Item_Ref is filled and Item stays as it was.
-                    if (i == null)
-                    {
-                        Item_Ref = new LocItem.ReferenceObject();
-                        Item_Ref.Fill(o);
-                    }
+            return ImportReferenceHandling[TC.LocItemResend.MemberSchema.Item] == null ? ItemShape.Reference : ItemShape.Embedded;
 #pragma warning restore S2583 // Conditionally executed code should be reachable
-                    else
-                    {
-                        // A non-null ImportInfo asks for the full object, so noid and the info are
-                        // passed on to the embedded fill.
-                        Item = new LocItem();
-                        Item.FillEmbedded(o, noid, i);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Item is protected only when it travels embedded: an import entry with non-null info, or,
-        /// when there is no import entry, an export entry with non-null info. An import entry
-        /// holding null stops the check there, so the export entry is never consulted in that case.
-        /// </summary>
-        protected override void ProtectAutomatically(IDataProtector dataProtector)
-        {
-            if (ImportReferenceHandling.ContainsKey(TC.LocItemResend.MemberSchema.Item))
-            {
-                if (ImportReferenceHandling[TC.LocItemResend.MemberSchema.Item] != null)
-                {
-                    Item?.Protect(dataProtector);
-                }
-            }
-            else if (ExportReferenceHandling.ContainsKey(TC.LocItemResend.MemberSchema.Item) && ExportReferenceHandling[TC.LocItemResend.MemberSchema.Item] != null)
-            {
-                Item?.Protect(dataProtector);
-            }
-        }
-
-        protected override void UnprotectAutomatically(IDataProtector dataProtector)
-        {
-            if (ImportReferenceHandling.ContainsKey(TC.LocItemResend.MemberSchema.Item))
-            {
-                if (ImportReferenceHandling[TC.LocItemResend.MemberSchema.Item] != null)
-                {
-                    Item?.Unprotect(dataProtector);
-                }
-            }
-            else if (ExportReferenceHandling.ContainsKey(TC.LocItemResend.MemberSchema.Item) && ExportReferenceHandling[TC.LocItemResend.MemberSchema.Item] != null)
-            {
-                Item?.Unprotect(dataProtector);
-            }
+        }
+
+        private ItemShape GetExportItemShape()
+        {
+            if (!ExportReferenceHandling.ContainsKey(TC.LocItemResend.MemberSchema.Item)) return ItemShape.Unhandled;
+            return ExportReferenceHandling[TC.LocItemResend.MemberSchema.Item] == null ? ItemShape.Reference : ItemShape.Embedded;
         }
 
         /// <summary>
@@ -163,12 +193,13 @@
         {
             TC.LocItemResend t = (TC.LocItemResend)entity;
             base.ExportReferencedObjects(ctx, t);
-            if (ExportReferenceHandling.ContainsKey(TC.LocItemResend.MemberSchema.Item))
+            ItemShape shape = GetExportItemShape();
+            if (shape != ItemShape.Unhandled)
             {
                 // A non-null ExportInfo means Item is written as a full object; a null one means
                 // only Item_Ref is written as a reference.
                 ExportInfo e = ExportReferenceHandling[TC.LocItemResend.MemberSchema.Item];
-                if (e != null)
+                if (shape == ItemShape.Embedded)
                 {
                     if (Item != null)
                     {
